The reserved-area panel treats a text position whose X is 0 as "not measured yet", so text that truly centres at 0 has to be drawn one pixel off. Track the measured state without reserving a coordinate, and draw such text at 0. Everything else stays the same, including measuring only once.

mTextLoc does two jobs today: it holds the point where the text is drawn, and its X being 0 says that no measurement has happened. 0 is also a legitimate result of the centring sum, so OnPaint needs a second rule that turns a computed 0 into 1, purely to stop the first check from firing on every paint. Two comments are needed to explain a convention that the field's type could express on its own.

I make the field a nullable Point. Null then means unmeasured and every real coordinate is available, so the nudge and its explanation can go. A separate bool beside the point would also work, but it would be two fields to keep in step for one fact. Centring with a StringFormat at draw time would drop the cache entirely, but the text would then follow later resizes, which the present code deliberately avoids. With x no longer adjusted after it is computed, the two locals serve no purpose, and the Point can be built directly from the same integer arithmetic.

Take a panel 300 wide with text measuring 120.4: X is 150 - 60 = 90 both before and after. With a width of 200 and text measuring 200.7, the sum is 100 - 100 = 0; the present lines store 1, and the new ones store 0. That one-pixel shift is the only visible difference. Text wider than the panel by two pixels or more gives a negative X, which is already kept as it is and still will be.

Callers only construct the panel with two flags and a rectangle, so nothing changes for them. DrawString needs the Value of the field, which is always set by then because the check directly above fills it. A test should pin down the exact-zero case, and that a second paint after a resize keeps the first position.

@@ -18,7 +18,8 @@
 
         public bool mOnPanelGUI;
         private string mText = "";
-        private Point mTextLoc = new Point(0,0);
+        // Null until the first paint has measured the text.
+        private Point? mTextLoc = null;
         public bool mShowText;
 
         public InAccessiblePanel(bool showText, bool onPnlGui, Rectangle bounds)
@@ -59,23 +60,15 @@
 
             if ( mShowText )
             {
-                // An X of 0 marks the position as not yet measured. Once it is set, later resizes
-                // do not re-centre the text.
-                if ( mTextLoc.X == 0 )
+                // Once the position is set, later resizes do not re-centre the text.
+                if ( !mTextLoc.HasValue )
                 {
                     SizeF size = e.Graphics.MeasureString(mText, Font);
 
-                    int x = this.Width / 2 - (int)size.Width / 2;
-                    int y = this.Height / 2 - (int)size.Height / 2;
-
-                    // A centred X of exactly 0 is nudged to 1 so the cache check above does not
-                    // treat it as unmeasured and measure again on every paint.
-                    if ( x == 0)
-                        x = 1;
-
-                    mTextLoc = new Point(x, y);
+                    mTextLoc = new Point(this.Width / 2 - (int)size.Width / 2,
+                                         this.Height / 2 - (int)size.Height / 2);
                 }
-                e.Graphics.DrawString(mText, Font, mTextBrush, mTextLoc);
+                e.Graphics.DrawString(mText, Font, mTextBrush, mTextLoc.Value);
             }
         }
     }
